An interactive object accepts exactly one inventory item today, so a puzzle where two or more items should sensibly work on the same object cannot be set up in the inspector. Designers should be able to list further accepted items per object, and each should trigger the same interaction as the main one. Objects already placed in scenes must behave as they do now.

AttemptUseWithObject starts the interaction only when the selected item's uid equals matchingUID and activated is still false. matchingUID is a single string set in the inspector, so each object has room for one answer. If a cup and a mug should both work on the same thing, one of them has to be declared wrong, or a subclass has to override the whole method just to widen a comparison. That is a limit of this base class, so this is where I want to lift it.

I keep matchingUID exactly as it is and put an array, otherMatchingUIDs, next to it. Turning matchingUID itself into an array would be tidier on paper, but scenes and prefabs hold its serialized value, and subclasses probably read it. Packing several ids into the one string with a separator would leave the type alone, yet it would change what the string means for any code that compares it directly. An extra field that defaults to an empty array needs no migration: an object that never fills it has only matchingUID to match against.

The comparison moves into a protected method, SelectedItemMatches. It tries matchingUID first and then walks the array. Several subclasses override AttemptUseWithObject, and one calls the base version. An override that goes through the base picks up the wider check by itself, while one that does its own comparison keeps its present behaviour until it calls the helper, which is why the helper is protected and not private. Such overrides need a look before a designer fills the list on those objects. An Interact that removes the used item by matchingUID would need the same look, since the item in hand may now be another one.

Take matchingUID "cup" and a selected item with uid "mug". At present the comparison is false and the object is not activated. With "mug" in otherMatchingUIDs, the loop finds it, the condition holds while activated is false, and the object activates just as it does for "cup". With the list empty, "mug" is still turned down. Once activated is true, neither item gets through, because that half of the condition stays. Blank slots deserve care: enlarging an array in the inspector easily leaves an empty entry, and that must not accept an item that happens to have no uid, so the loop skips empty entries. matchingUID keeps its plain comparison, blank or not, so nothing shifts for existing objects.

A test should pin down four cases: the main uid matches with an empty list, a listed uid matches, an unlisted uid does not, and a blank entry never matches an item with an empty uid. It is also worth checking that a listed item is refused once activated is set. The summary at the top of the class names matchingUID as the only thing checked, so its wording has to widen too.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for objects used with an inventory item. AttemptUseWithObject checks the selected
- * item against matchingUID, marks the object activated and walks the player to it or to
+ * item against the accepted UIDs, marks the object activated and walks the player to it or to
  * walkToPoint. PlayerArivedAtInteractiveObject is named as the callback: it runs the subclass's
  * Interact, then can idle the player and destroy the object. TurnAndPlayUseAnimPart1 and Part2
  * form a pair. The first turns the player to zero rotation and freezes the pick-up pose; the
@@ -13,6 +13,13 @@
 
 	public bool reachable = true;
 	public string matchingUID = string.Empty;
+
+	/// <summary>
+	/// Further items that work on this object just like matchingUID. Leave it empty when only
+	/// matchingUID should be accepted.
+	/// </summary>
+	public string[] otherMatchingUIDs = new string[0];
+
 	public bool doubleSided;
 	public bool destroy;
 	public float minDistance = 2;
@@ -37,8 +44,29 @@
         }
     }
 
+	/// <summary>
+	/// True when the selected item is matchingUID or one of otherMatchingUIDs. Subclasses that
+	/// override AttemptUseWithObject can use it for their own check.
+	/// </summary>
+	protected bool SelectedItemMatches(){
+		if( Inventory.selectedItem.uid == matchingUID ) {
+			return true;
+		}
+
+		for(int i = 0; i < otherMatchingUIDs.Length; i++) {
+			// A slot left blank in the inspector must not accept an item without a uid.
+			if(string.IsNullOrEmpty(otherMatchingUIDs[i])) {
+				continue;
+			}
+			if( Inventory.selectedItem.uid == otherMatchingUIDs[i] ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void AttemptUseWithObject(){
-        if( Inventory.selectedItem.uid == matchingUID && activated == false ) {
+        if( SelectedItemMatches() && activated == false ) {
           
             activated = true;
             if(onInteractString != string.Empty) {
